The counter-ticket return conversions name the members they copy only as plain text. If a member is misspelt there, or renamed in the message library or the sequence library, the project still builds, and the mismatch can only surface once a ticket is actually being returned. For a transaction that hands a ticket back, that is too late. A member name that does not exist on either type should stop the build, for the response as well as the request. The pairs, their order and the text handed to the copy step must stay exactly as they are today.

Both conversions here work the same way: a two-column table pairs a member of the message-library type with a member of the library type, and the table goes to CopyValue.CopyTo together with the input and an empty target. Every entry is a string literal such as "DevReqExtReturnCounterTicket.CounterTicket". To the compiler that is just text. Nothing ties it to the type it names, although both types are in scope and the targets are constructed right below the tables.

That is the weakness. The table is the only statement of what gets carried across, and it can drift away from the types without anyone being told. I have no evidence that a name is wrong today, and I don't claim there is one. The fault is that a wrong one would pass the build. What CopyTo then does with an unknown name still has to be checked; it probably either throws or leaves the target member unset. Neither is a good way to learn about a typo, since it needs a real ticket return to happen first.

The remedy I want is to build each entry from nameof, for the type and for the member, joined by a dot. These are compile-time constants, so the table holds the same strings as before and there is no extra work at run time. The table keeps its shape, two columns in the same row order, so the copy step needs no change. The comment about User coming before Result, and about which column holds the message-library member, also stays true.

The obvious alternative is to drop the tables and assign members directly, say o.User from input.User. That would be checked too, but the two libraries probably declare their own types for members like User and DeviceInformation, and carrying those across is presumably what CopyValue is for. A check at run time that looks each name up by reflection would also work, but it reports the problem at the same late moment as now, only more politely. Checking while compiling is both earlier and smaller.

Take the row for CounterTicket. Under the present lines the first column is the literal "DevReqExtReturnCounterTicket.CounterTicket" and the second "ReqReturnCounterTicket.CounterTicket". Under the new lines the type name, the dot and the member name fold into exactly those two strings, so a request converts as it does today. Now suppose someone types NotifyCounterId instead of NotifyCounterID in the library column. Today that compiles and the table carries "ReqReturnCounterTicket.NotifyCounterId". With nameof the compiler rejects it, because the type has no such member. The same happens if the member is renamed in its library and this table is forgotten.

There are limits. nameof proves that a member exists, not that it is paired with the right partner: a row that joined User on one side to Result on the other would still build. It also does not notice a new member that nobody has added to a table. Both remain matters for review and tests. The names must be reachable as ordinary members of the types, which they should be if the copy finds them by name, and the project has to be built with a C# 6 or later compiler, which is worth confirming first.

Both tables need the same treatment. Converting only the request would leave User and Result in the response open to the very same drift, and Result is probably what tells the other side whether the return succeeded. I also want the description at the top to say why the names are written this way, so that a later row is not added as a bare literal out of habit.

A compile failure is awkward to test, so the build itself is the guard for the names. What a test can usefully pin is the pairing: fill a request with distinct values in all five members, convert it, and check that each arrives in its own counterpart, then do the same for User and Result in the response. Those tests should pass before and after, which is the point, since no converted value is meant to differ.

@@ -3,6 +3,8 @@
  * ToResMessage maps the library response to the message response, and ToReqSdkIF maps the incoming
  * message request to the library request. Each method builds a member-pair table, creates an empty
  * target and passes both, with the input, to CopyValue.CopyTo.
+ * The tables hold "Type.Member" strings. They are put together with nameof, not typed as literals,
+ * so that a misspelt or renamed member on either side stops the build instead of reaching CopyTo.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,14 @@
             // The rows list User before Result, and the first column names the message-library
             // member even though that type is the target here.
             string[,] CopyTarget = new string[, ]{
-                {"DevResExtReturnCounterTicket.User","ResReturnCounterTicket.User"}, 
-                {"DevResExtReturnCounterTicket.Result","ResReturnCounterTicket.Result"}
+                {
+                    nameof(DevResExtReturnCounterTicket) + "." + nameof(DevResExtReturnCounterTicket.User),
+                    nameof(ResReturnCounterTicket) + "." + nameof(ResReturnCounterTicket.User)
+                },
+                {
+                    nameof(DevResExtReturnCounterTicket) + "." + nameof(DevResExtReturnCounterTicket.Result),
+                    nameof(ResReturnCounterTicket) + "." + nameof(ResReturnCounterTicket.Result)
+                }
             };
             DevResExtReturnCounterTicket o = new DevResExtReturnCounterTicket();
             CopyValue Convert = new CopyValue();
@@ -54,11 +62,26 @@
             // NotifyCounterID and CounterTicket; NotifyCounterID also appears in the
             // counter-notification request table.
             string[,] CopyTarget = new string[, ]{
-                {"DevReqExtReturnCounterTicket.ApplicationRegistration","ReqReturnCounterTicket.ApplicationRegistration"}, 
-                {"DevReqExtReturnCounterTicket.DeviceInformation","ReqReturnCounterTicket.DeviceInformation"}, 
-                {"DevReqExtReturnCounterTicket.User","ReqReturnCounterTicket.User"}, 
-                {"DevReqExtReturnCounterTicket.NotifyCounterID","ReqReturnCounterTicket.NotifyCounterID"}, 
-                {"DevReqExtReturnCounterTicket.CounterTicket","ReqReturnCounterTicket.CounterTicket"}
+                {
+                    nameof(DevReqExtReturnCounterTicket) + "." + nameof(DevReqExtReturnCounterTicket.ApplicationRegistration),
+                    nameof(ReqReturnCounterTicket) + "." + nameof(ReqReturnCounterTicket.ApplicationRegistration)
+                },
+                {
+                    nameof(DevReqExtReturnCounterTicket) + "." + nameof(DevReqExtReturnCounterTicket.DeviceInformation),
+                    nameof(ReqReturnCounterTicket) + "." + nameof(ReqReturnCounterTicket.DeviceInformation)
+                },
+                {
+                    nameof(DevReqExtReturnCounterTicket) + "." + nameof(DevReqExtReturnCounterTicket.User),
+                    nameof(ReqReturnCounterTicket) + "." + nameof(ReqReturnCounterTicket.User)
+                },
+                {
+                    nameof(DevReqExtReturnCounterTicket) + "." + nameof(DevReqExtReturnCounterTicket.NotifyCounterID),
+                    nameof(ReqReturnCounterTicket) + "." + nameof(ReqReturnCounterTicket.NotifyCounterID)
+                },
+                {
+                    nameof(DevReqExtReturnCounterTicket) + "." + nameof(DevReqExtReturnCounterTicket.CounterTicket),
+                    nameof(ReqReturnCounterTicket) + "." + nameof(ReqReturnCounterTicket.CounterTicket)
+                }
             };
             ReqReturnCounterTicket i = new ReqReturnCounterTicket();
             CopyValue Convert = new CopyValue();
